Once the bow shop page's Clear has run, the page is left broken. When the page is shown again, no bow model appears. Pressing either arrow then throws an out-of-range error, because the redraw expects all four models to still exist. Pressing equip can still buy or equip a bow nobody can see.

The page should recover on its own after a Clear. The next time it is shown or redrawn, the four models should come back, and the model for the current index should be visible again. Clear should also cope with models that Unity has already destroyed.

The page keeps its bow models in a list called bows. Start fills it by instantiating four prefabs, "prefab/bow/gong1" through "gong4", and leaves each one inactive. After that, RefreshBow, HideBows and Clear all loop from 0 to limite, which is 4, and index straight into bows[i]. In other words, every one of them assumes the list holds exactly four entries.

Clear breaks that assumption on purpose. It destroys every model and empties the list. Its own comment says OnEnable and OnDisable skip their model work afterwards, and that is true: OnEnable only calls RefreshBow when bows.Count != 0. The page itself, though, stays usable. The shop probably re-shows this panel through SetActive(true), and the arrow handlers and OnEquipClick are public buttons. So after a Clear the page comes back with the effect and the texts but no model at all. The first press of an arrow then fails.

Here is that failure with real values. After Clear, bows.Count is 0 and index is still, say, 1. OnClickRight raises index to 2, which is not 5, so it does not wrap, and then it calls RefreshBow. The loop starts at i = 0, and bows[0] on an empty List throws ArgumentOutOfRangeException. RefreshUI never runs. OnClickLeft fails the same way. HideBows would fail too, but OnDisable only calls it when the count is non-zero.

There is a second, smaller weakness. The models are spawned at scene root rather than under the panel, so Unity can destroy them without the list knowing. Clear would then call Destroy on a dead reference, and RefreshBow would call SetActive on one and fail.

The fix I want is for the redraw itself to make sure a full set of models exists. RefreshBow is the one place that decides which model is visible. It runs from Start, from both arrow handlers and from OnEnable. If it checks first that the list holds limite living models, and spawns a fresh set when it does not, every path that shows a bow is covered. Nothing else has to remember to rebuild.

One alternative the code suggests is to rebuild only in OnEnable, by flipping its count check. That would handle re-showing the panel. It would not handle Clear being called while the panel stays active with arrow presses following. It also leaves the fixed-size loops exposed. A second alternative is to keep Clear as it is and only guard the arrow handlers. That avoids the exception, but the page would show nothing, which is the actual complaint.

So I move the instantiate loop out of Start into a private SpawnBows helper. It first destroys any leftover live entries, so a half-dead list never ends up holding duplicates. It then empties the list and creates the four models inactive, exactly as Start does today, with the same paths, the same SetActive(false) and the same order. A second private helper, HasAllBows, returns true only when the count equals limite and every entry still evaluates true as a Unity object. RefreshBow calls SpawnBows when that check fails. Its loop then runs over bows.Count, which is limite at that point anyway.

Start now instantiates the effect, marks the page as started, and lets RefreshBow do the spawning before RefreshUI. The first pass therefore produces the same four inactive models and then activates bows[index - 1], which is what happens today. The effect is still created before the models, as before.

OnEnable needs a different guard. The first OnEnable arrives before Start. If OnEnable spawned models at that point, they would come before the effect and before the scene is ready. I add a started flag, set in Start. OnEnable calls RefreshBow only once that flag is set, and that replaces the old count check. After a Clear, re-enabling the panel now rebuilds the models and shows the bow for the current index. Before Start, OnEnable still does nothing with models, exactly as it does now. The effect handling in OnEnable stays as it is.

Clear and HideBows change their loops from limite to bows.Count. Clear also skips entries that are already destroyed. Clear still destroys the models and empties the list. It does not touch index or the effect, and I leave those as they are, so the page comes back on the same bow with the same effect. I rewrite Clear's comment because it now says the list is rebuilt by the next RefreshBow, and I move Start's comment about the models starting inactive into SpawnBows. OnDisable keeps its own count check and still hides the models when there are any, so it needs no change.

Back to the example with the new lines. After Clear, bows.Count is 0 and index is 1. OnClickRight sets index to 2. RefreshBow sees that HasAllBows is false, so SpawnBows creates gong1 to gong4 inactive. The loop then activates bows[1] and leaves the other three hidden, and RefreshUI fills in the entry for index 2 as usual. In the second case the panel is disabled, Clear runs, and then SetActive(true) is called. started is true, so OnEnable's RefreshBow respawns the models and shows bows[index - 1] without any button press.

A test should call Clear on the page and then OnClickLeft. It should check that no exception escapes and that exactly one bow model is active, the one matching the wrapped index. A second case should disable the panel, call Clear, enable it again, and expect the current bow to be visible. The existing shop flows, from opening the shop through arrow presses and equipping, must give the same screens as today, because the first spawn and the visible model do not change.

@@ -41,6 +41,10 @@
     /// </summary>
     private int index = 1;
     private int limite =4;
+    /// <summary>
+    /// Set once Start has run; before that OnEnable leaves the models alone.
+    /// </summary>
+    private bool started = false;
     #endregion
 	public void Awake () 
     {
@@ -59,6 +63,91 @@
 	void Start () 
     {
         effect = Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/shopeffect")) as GameObject;
+        // The models are spawned by the first RefreshBow.
+        started = true;
+        //刷新
+        RefreshBow();
+        RefreshUI();
+	}
+	
+	// Update is called once per frame
+	void Update () 
+    {
+    }
+    public void OnClickLeft()
+    {
+        index--;
+        if (index == 0)
+        {
+            // Index 1 moved left becomes 0 and wraps to 4.
+            index = limite;
+        }
+        RefreshBow();
+        RefreshUI();
+    }
+    public void OnClickRight()
+    {
+        index++;
+        if (index == limite + 1)
+        {
+            // Index 4 moved right becomes 5 and wraps to 1.
+            index = 1;
+        }
+        RefreshBow();
+        RefreshUI();
+    }
+    public void RefreshBow()
+    {
+        if (!HasAllBows())
+        {
+            // The models are gone after Clear (or were destroyed with the scene), so spawn a
+            // fresh set before showing one.
+            SpawnBows();
+        }
+        for (int i = 0; i < bows.Count; i++)
+        {
+            // index 2 activates bows[1] and deactivates the other three.
+            if (i+1 == index)
+            {
+                bows[i].SetActive(true);
+            }
+            else
+            {
+                bows[i].SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the list holds limite models that still exist.
+    /// </summary>
+    private bool HasAllBows()
+    {
+        if (bows.Count != limite)
+        {
+            return false;
+        }
+        for (int i = 0; i < bows.Count; i++)
+        {
+            if (!bows[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 生成弓模型
+    /// </summary>
+    private void SpawnBows()
+    {
+        for (int i = 0; i < bows.Count; i++)
+        {
+            if (bows[i])
+            {
+                Destroy(bows[i]);
+            }
+        }
+        bows.Clear();
         for (int i = 0; i < limite; i++)
         {
             string path = "prefab/bow/gong" + (i + 1);
@@ -67,52 +156,6 @@
             // scale and layer.
             ins.SetActive(false);
             bows.Add(ins);
-        }
-        //刷新
-        RefreshBow();
-        RefreshUI();
-	}
-	
-	// Update is called once per frame
-	void Update () 
-    {
-    }
-    public void OnClickLeft()
-    {
-        index--;
-        if (index == 0)
-        {
-            // Index 1 moved left becomes 0 and wraps to 4.
-            index = limite;
-        }
-        RefreshBow();
-        RefreshUI();
-    }
-    public void OnClickRight()
-    {
-        index++;
-        if (index == limite + 1)
-        {
-            // Index 4 moved right becomes 5 and wraps to 1.
-            index = 1;
-        }
-        RefreshBow();
-        RefreshUI();
-    }
-    public void RefreshBow()
-    {
-        for (int i = 0; i < limite; i++)
-        {
-            // Needs all four entries from Start; index 2 activates bows[1] and deactivates the
-            // other three.
-            if (i+1 == index)
-            {
-                bows[i].SetActive(true);
-            }
-            else
-            {
-                bows[i].SetActive(false);
-            }
         }
     }
     public void RefreshUI()
@@ -163,18 +206,21 @@
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < limite; i++)
-        {
-            // Assumes the list still holds limite entries. Afterwards the list is empty, so
-            // OnEnable and OnDisable skip their model work.
-            Destroy(bows[i]);
+        for (int i = 0; i < bows.Count; i++)
+        {
+            // Entries may already be destroyed with the scene. Afterwards the list is empty;
+            // the next RefreshBow (on enable or an arrow click) spawns a fresh set.
+            if (bows[i])
+            {
+                Destroy(bows[i]);
+            }
         }
         bows.Clear();
     }
    
     public void HideBows()
     {
-        for (int i = 0; i < limite; i++)
+        for (int i = 0; i < bows.Count; i++)
         {
             if (bows[i])
             {
@@ -201,14 +247,11 @@
     }
     public void OnEnable()
     {
-        if (bows != null)
-        {
-            // The list stays empty until Start runs, and the first OnEnable comes before Start,
-            // hence the count check.
-            if (bows.Count != 0)
-            {
-                RefreshBow();
-            }
+        // The first OnEnable comes before Start; from then on RefreshBow also rebuilds models
+        // that Clear removed.
+        if (started)
+        {
+            RefreshBow();
         }
         if (effect)
         {
